When something the pending-player list depends on is missing or inconsistent, it either throws a bare null or index exception or silently leaves rows wrong. This covers unassigned references, Reset before Init, a wrong list view type, a row without its item component, and fewer levels than names. Each case should log a clear error saying what is wrong, without throwing, and the list should show whatever it still can. A player without a level should appear as level 0. Null names should count as empty, so they neither create a blank row nor hide the empty-list marker.

Reset clears its list first and then reads two arrays from the guild info, the names and the levels, using a single index bounded only by the length of the names. Nothing checks that the levels reach as far. If they do not, the read throws after the list has been cleared and partly filled, but before the view is refreshed. The held rows then keep what they showed earlier while the list behind them has changed, and the exception says only that an index was out of range.

Take the names A and B with the single level 5. Under the present lines A goes in with level 5, index 1 then fails on the level read, and neither Refresh nor the marker line runs. Under the new lines A is listed at 5 and B at 0, the view refreshes, and one error reports one entry without a level, two names and one level. I prefer this to dropping B, because the purpose of the list is to show who is waiting, and a wrong level next to a logged error does less harm than a missing applicant.

The empty-name test has a quieter gap. It compares against string.Empty, and a null string is not equal to that, so a null entry passes as a real player. With names null, null and empty, the first null becomes a row, the second overwrites it as a repeated nickname, and the third is skipped. The count is 1, so the empty marker stays off although nobody is waiting. With string.IsNullOrEmpty all three are skipped, the count is 0 and the marker comes on. I do not log this case, since an unfilled slot is an ordinary state of such an array and not a fault.

If the name array itself is null, the loop header fails today. I want that reported and then treated as zero names, so the view is refreshed to an empty list and no old rows linger. A null level array can share the path of a short one, since its length simply counts as zero. I am assuming the levels are a plain array like the names, which is probably so given how they are indexed side by side, but it is worth confirming when compiling.

The ListView handling in Reset contradicts itself. Refresh is guarded by a null check, yet the marker line just below it calls through ListView unconditionally, so the guard only postpones the failure by one statement. The same marker line also needs the OnGetItemCount callback, which Init hooks up. Calling Reset first therefore ends in a null reference with no hint about ordering. Both conditions belong at the top of Reset, ahead of the clear, where they can be named and the method can leave before it has changed anything. The later guard around Refresh then has no purpose and can go.

For the ordering check I look at whether the callback is set and do not keep a separate "Init has run" flag. The callback is the thing the marker line needs, so testing it refuses only calls that would fail anyway. A flag could reject a list view whose callback was assigned by some other route and which works today. The popup calls both Init and Reset on this class, and a correctly wired popup sees no difference from either check.

Init has two weak spots. An unassigned ListView fails at the first callback assignment, and a missing UIPanel fails even earlier, on finalClipRegion. The second is the more annoying, because the clip region is merely stored and the callback hookup does not use it, yet its absence prevents the list from being wired at all. So a missing ListView gets an error and a return, since nothing useful can follow, while a missing panel gets an error and Init carries on to hook the callbacks.

The empty marker deserves similar treatment. If Obj_EmptyList is not assigned, the present line throws and the loop that rebinds the held slots never starts, so a purely cosmetic omission costs the whole list. Logging it and moving on to the slots keeps the important part working.

Row binding treats the same fault in two ways. In Reset a slot without UIGuildPermitPlayerItem is skipped without a word, while OnUpdateItem uses the component unchecked and throws. Both should report it, naming the object and the row and passing the object as log context so it can be selected from the console. I considered pulling the two bindings into one shared method, but that would move working code around for a small saving, so I leave the SetItem calls where they are and only handle the missing component in each place.

OnUpdateItem also does nothing at all when E_UI_DetilType is not E_GUILD_PERMIT_PLAYER. Since Reset fills the held slots without consulting that type, the list can look right at first, and a recycled row then probably keeps the previous player's name once scrolling starts. A default branch should state the type found and the type expected. It would run for every row during scrolling, so I log it once per component through a small flag. Setting the type from Init would hide the misconfiguration and overrule whatever the list view was given, so I leave it alone.

One combination needs a decision: a nickname that appears twice, where the later entry has no level. The existing rule is that the later entry replaces the earlier one, so A at 5 followed by A without a level ends as A at 0. I keep that rule and do not add an exception to it, because the logged error already marks the data as incomplete.

Tests should pin the short level array, the all-null names with the marker active, and a Reset before Init that logs and leaves the list untouched. A missing panel should still leave both callbacks hooked, and a wrong type should log once across several row updates. A complete set of names and levels should log nothing. For callers, the visible difference is that these setup faults now return normally after an error where most of them used to throw.

@@ -3,6 +3,7 @@
  * names and levels from the global guild info, drops empty names and keeps one entry per nickname.
  * It then refreshes the list view, toggles the empty-list marker and rebinds each held slot, while
  * later scrolling binds rows through OnUpdateItem. Init has to run first to hook the callbacks.
+ * Missing references and incomplete guild data are logged as errors instead of throwing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,18 +25,33 @@
     }
     private List<PermitPlayerList> listPermitPlayer = new List<PermitPlayerList>();
 
+    // OnUpdateItem runs for every scrolled row, so a wrong list type is logged only once.
+    private bool isDetailTypeErrorLogged = false;
+
     private void OnEnable()
     {
     }
 
     /// <summary>
     /// This does not set E_UI_DetilType, so OnUpdateItem binds rows only if the list view already
-    /// carries E_GUILD_PERMIT_PLAYER.
+    /// carries E_GUILD_PERMIT_PLAYER. Any other type is logged as an error.
     /// </summary>
     public void Init()
     {
+        if (ListView == null)
+        {
+            Debug.LogError("UIGuildPermitPlayerScrollView.Init: ListView is not assigned.", this);
+            return;
+        }
+
         initializeScrollPos = transform.localPosition;
-        initializeScrollClip = GetComponent<UIPanel>().finalClipRegion;
+
+        // The callbacks do not need the clip region, so a missing panel does not stop the setup.
+        UIPanel panel = GetComponent<UIPanel>();
+        if (panel != null)
+            initializeScrollClip = panel.finalClipRegion;
+        else
+            Debug.LogError("UIGuildPermitPlayerScrollView.Init: UIPanel component is missing.", this);
 
         ListView.OnUpdateItem = OnUpdateItem;
         ListView.OnGetItemCount = OnGetItemCount;
@@ -44,18 +60,41 @@
 
     public void Reset()
     {
+        if (ListView == null)
+        {
+            Debug.LogError("UIGuildPermitPlayerScrollView.Reset: ListView is not assigned.", this);
+            return;
+        }
+
+        if (ListView.OnGetItemCount == null)
+        {
+            Debug.LogError("UIGuildPermitPlayerScrollView.Reset: Init has to run before Reset.", this);
+            return;
+        }
+
         listPermitPlayer.Clear();        
 
         G_GUILD_INFO _info = S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO;
 
-        for (int index = 0; index < _info.mPermitNameInfo.Length; index++)
+        // Names and levels run in parallel. A name without a level is still listed, as level 0.
+        int nameCount = _info.mPermitNameInfo != null ? _info.mPermitNameInfo.Length : 0;
+        int levelCount = _info.mPermitLevelInfo != null ? _info.mPermitLevelInfo.Length : 0;
+        int missingLevelCount = 0;
+
+        if (_info.mPermitNameInfo == null)
+            Debug.LogError("UIGuildPermitPlayerScrollView.Reset: guild info has no pending names, showing an empty list.", this);
+
+        for (int index = 0; index < nameCount; index++)
         {
-            if (_info.mPermitNameInfo[index] == string.Empty)
+            if (string.IsNullOrEmpty(_info.mPermitNameInfo[index]))
                 continue;
 
             PermitPlayerList data = new PermitPlayerList();
             data.Nickname = _info.mPermitNameInfo[index];
-            data.Level = _info.mPermitLevelInfo[index];
+            if (index < levelCount)
+                data.Level = _info.mPermitLevelInfo[index];
+            else
+                missingLevelCount++;
 
             // A repeated nickname overwrites the earlier entry in place, keeping the first
             // position and the last level: A(5), B(3), A(7) gives A(7), B(3).
@@ -70,20 +109,29 @@
         }
 
 
+        if (missingLevelCount > 0)
+            Debug.LogError(string.Format("UIGuildPermitPlayerScrollView.Reset: pending entries without a level: {0}, shown as level 0 (names: {1}, levels: {2}).",
+                missingLevelCount, nameCount, levelCount), this);
+
 		// Refresh runs after the list is rebuilt, so the view sizes itself from the new contents.
-		if (ListView != null)
-			ListView.Refresh(0);
+		ListView.Refresh(0);
 
         // After Init, ListView.OnGetItemCount is this class's OnGetItemCount, so the marker shows
         // when no pending players remain.
-        Obj_EmptyList.gameObject.SetActive(ListView.OnGetItemCount() == 0);
+        if (Obj_EmptyList != null)
+            Obj_EmptyList.gameObject.SetActive(ListView.OnGetItemCount() == 0);
+        else
+            Debug.LogError("UIGuildPermitPlayerScrollView.Reset: Obj_EmptyList is not assigned.", this);
 
         for (int index = 0; index < ListView.m_listItem.Count; index++)
         {
             ListViewItem item = ListView.m_listItem[index];
             UIGuildPermitPlayerItem itemScript = item.m_GameObject.GetComponent<UIGuildPermitPlayerItem>();
 
-            if (null != itemScript)
+            if (null == itemScript)
+                Debug.LogError(string.Format("UIGuildPermitPlayerScrollView.Reset: '{0}' has no UIGuildPermitPlayerItem, row {1} is not bound.",
+                    item.m_GameObject.name, item.m_Index), item.m_GameObject);
+            else
             {
                 // Slots past the end of the list get an empty name and level 0.
                 if (item.m_Index < OnGetItemCount())
@@ -109,12 +157,28 @@
         {
         case GlobalEnumList.E_UI_DETAIL_TYPE.E_GUILD_PERMIT_PLAYER:            
             UIGuildPermitPlayerItem itemScript = go.GetComponent<UIGuildPermitPlayerItem>();
+            if (null == itemScript)
+            {
+                Debug.LogError(string.Format("UIGuildPermitPlayerScrollView.OnUpdateItem: '{0}' has no UIGuildPermitPlayerItem, row {1} is not bound.",
+                    go.name, index), go);
+                break;
+            }
+
             if (index < OnGetItemCount())
                 itemScript.SetItem(listPermitPlayer[index].Nickname, listPermitPlayer[index].Level);
             else
                 itemScript.SetItem(string.Empty, 0);
 
             break;
+        default:
+            if (!isDetailTypeErrorLogged)
+            {
+                isDetailTypeErrorLogged = true;
+                Debug.LogError(string.Format("UIGuildPermitPlayerScrollView.OnUpdateItem: ListView type is {0}, expected {1}, rows are not bound.",
+                    ListView.E_UI_DetilType, GlobalEnumList.E_UI_DETAIL_TYPE.E_GUILD_PERMIT_PLAYER), this);
+            }
+
+            break;
         }
     }
 }
